A restore request can currently contradict itself without anything saying so. It can ask to overwrite files and to keep both copies, name a remote and a local archive together, name no source at all, or set database options while databases are not being restored. A client that has picked a backup from the remote list must also copy its path, item and checksum across by hand. We want a request to be able to report everything wrong with it at once, and a listed backup to yield a matching request. What is sent, and what is accepted, must not change.

The restore request is a flat record of independent settings. Overwrite and KeepBoth are two separate booleans, LocalArchivePath is nullable, RemoteArchivePath defaults to an empty string, and ReplaceExistingDatabases sits next to DatabaseTargetName with nothing tying either to RestoreDatabases. Each setting is reasonable alone, but several combinations have no sensible meaning, and the type gives neither a sender nor a receiver any way to notice. The summary calls it a request for the remote share or for a local archive, yet both paths can be filled in, or neither.

The cause is that the rules between these properties exist only as prose, or not at all. Whoever builds a request has to know them, and whoever receives one has to guess which setting wins. A restore writes over real files and databases, so a guess is expensive here. The rules belong next to the properties they relate, where both ends of the channel can ask the same question and get the same answer.

One tempting route is to reshape the request: a single three-way choice in place of Overwrite and KeepBoth, and one source object in place of two paths. That would be cleaner in isolation, but these records are messages, and a differently shaped one would probably break a client and a service of different ages talking to each other. Throwing from an init accessor is no better, because properties are set one at a time and a half-built request would be judged too early; deserialising could also start to fail for requests that pass today.

So I keep every property as it is and add a method, FindProblems, that judges the finished request. A method rather than a property matters: System.Text.Json writes public properties, and a record's generated text includes them too, whereas a method shows up in neither. The message therefore stays exactly what it is, and nothing is refused unless a caller decides to ask and act on the answer.

The answer is a flags enum, RestoreCommandProblems, rather than a list of sentences. The service words its refusals in Russian, and a contract type is the wrong place to settle wording that a user will read. Flags also let several faults come back together, so a form can mark all of them instead of revealing one per attempt. None is zero, which keeps the ordinary check a plain comparison.

Take a request with a remote path of "daily/a.zip", a destination of "D:\Restore", and both Overwrite and KeepBoth set to true. Under the present lines it is simply an object holding two true values, and which one wins depends on the code that reads it first. With the new lines FindProblems returns OverwriteAndKeepBoth. Take another with no JobId, both archive paths blank, an empty destination, RestoreDatabases false and ReplaceExistingDatabases true. It can be built today just as quietly, because required only forces DestinationPath to be assigned, not to hold anything. The new method returns NoSource, NoDestination and DatabaseOptionsUnused combined, which is 21 as a number.

The source rule needs care. JobId is a way of naming what to restore, so a request with an item and no archive path is not reported as lacking a source. An empty Guid identifies nothing, so I treat it like null. An item together with one archive path is fine as well, since the item says where the archive came from. Only a remote and a local archive together count as two sources. Blank paths, including whitespace, count as absent, which fits RemoteArchivePath being an empty string by default.

There are things I deliberately do not flag. An expected checksum with VerifyArchive off may be a deliberate choice by the user, and whether that switch even governs the checksum still has to be checked in the service. A negative StorageIndex might be a sentinel somewhere, so I leave that alone too. Whether an archive or a target really exists is a question for the machine doing the restore, and the comment on the method says so.

The other half is how a good request comes about. A listed backup already carries JobId, RemotePath and Sha256, and the request has a counterpart for each, so copying them by hand invites a forgotten checksum. ToRestoreCommand on RemoteBackupSummary does that copying. It takes the destination and the storage index as arguments because the summary holds neither. Everything else keeps the request's defaults, and a caller can adjust them with a with expression. An archive without metadata simply passes on a null JobId and a null checksum.

Tests should pin each flag on its own, the combined case above, and a clean request returning None. They should also cover an item with no path, an empty Guid with no path, and an item with a local archive. For the listed backup, a test should compare path, item, checksum, index and destination, once with metadata and once without. Serialising a request and checking that its set of property names is unchanged guards the promise about the message. The comments on the related properties also need to state the rules, so that the prose and the check agree.

@@ -36,10 +36,25 @@
     /// What the item is called, independent of the file name.
     /// </summary>
     public string? ItemName { get; init; }
+
+    /// <summary>
+    /// A request to restore exactly this archive, checksum included. The
+    /// storage index is the target this backup was listed from.
+    /// </summary>
+    public RestoreCommand ToRestoreCommand(string destinationPath, int storageIndex) => new()
+    {
+        JobId = JobId,
+        RemoteArchivePath = RemotePath,
+        StorageIndex = storageIndex,
+        DestinationPath = destinationPath,
+        ExpectedSha256 = Sha256,
+    };
 }
 
 /// <summary>
-/// Request to restore from the remote Backup Share or from a local archive.
+/// Request to restore from the remote Backup Share or from a local archive,
+/// not both. The type itself accepts settings that contradict each other;
+/// <see cref="FindProblems"/> names them.
 /// </summary>
 public sealed record RestoreCommand
 {
@@ -49,6 +64,7 @@
     /// </summary>
     public Guid? JobId { get; init; }
 
+    /// <summary>Empty when the source is <see cref="LocalArchivePath"/>.</summary>
     public string RemoteArchivePath { get; init; } = string.Empty;
 
     /// <summary>Storage target index for remote restores.</summary>
@@ -60,18 +76,53 @@
     /// </summary>
     public bool RestoreDatabases { get; init; }
 
-    /// <summary>Laid over a database already there. False keeps it and skips the dump.</summary>
+    /// <summary>
+    /// Laid over a database already there. False keeps it and skips the dump.
+    /// Means nothing without <see cref="RestoreDatabases"/>.
+    /// </summary>
     public bool ReplaceExistingDatabases { get; init; }
 
+    /// <summary>Means nothing without <see cref="RestoreDatabases"/>.</summary>
     public string? DatabaseTargetName { get; init; }
+
+    /// <summary>Null when the source is on the remote share.</summary>
     public string? LocalArchivePath { get; init; }
     public required string DestinationPath { get; init; }
     public string? ArchivePassword { get; init; }
     public bool VerifyArchive { get; init; } = true;
     public bool Overwrite { get; init; }
+
+    /// <summary>Not to be combined with <see cref="Overwrite"/>.</summary>
     public bool KeepBoth { get; init; }
     public bool PreserveTimestamps { get; init; } = true;
     public string? ExpectedSha256 { get; init; }
+
+    /// <summary>
+    /// Everything missing or contradictory in this request, all at once. It
+    /// judges the request alone: whether the archive or the storage target
+    /// exists is for the machine doing the restore to find out.
+    /// </summary>
+    public RestoreCommandProblems FindProblems()
+    {
+        var hasItem = JobId is { } id && id != Guid.Empty;
+        var hasRemote = !string.IsNullOrWhiteSpace(RemoteArchivePath);
+        var hasLocal = !string.IsNullOrWhiteSpace(LocalArchivePath);
+        var hasDatabaseOptions =
+            ReplaceExistingDatabases || !string.IsNullOrWhiteSpace(DatabaseTargetName);
+
+        var problems = RestoreCommandProblems.None;
+        if (!hasItem && !hasRemote && !hasLocal)
+            problems |= RestoreCommandProblems.NoSource;
+        if (hasRemote && hasLocal)
+            problems |= RestoreCommandProblems.TwoSources;
+        if (string.IsNullOrWhiteSpace(DestinationPath))
+            problems |= RestoreCommandProblems.NoDestination;
+        if (Overwrite && KeepBoth)
+            problems |= RestoreCommandProblems.OverwriteAndKeepBoth;
+        if (hasDatabaseOptions && !RestoreDatabases)
+            problems |= RestoreCommandProblems.DatabaseOptionsUnused;
+        return problems;
+    }
 }
 
 /// <summary>
@@ -88,3 +139,21 @@
     bool Success,
     string Summary,
     IReadOnlyList<string> Steps);
+
+/// <summary>
+/// What <see cref="RestoreCommand.FindProblems"/> can find. Not part of any
+/// message.
+/// </summary>
+[Flags]
+public enum RestoreCommandProblems
+{
+    None = 0,
+    /// <summary>Neither an item nor an archive is named.</summary>
+    NoSource = 1,
+    /// <summary>A remote and a local archive are both named.</summary>
+    TwoSources = 2,
+    NoDestination = 4,
+    OverwriteAndKeepBoth = 8,
+    /// <summary>Database options are set, but databases are not restored.</summary>
+    DatabaseOptionsUnused = 16,
+}
